The daily file-operation counts carry a user id, but a date range can only be read for one file across every user. The user id only helps in the lookup of a single row by its full key, so one person's activity over a period cannot be asked for directly. Please make it possible to read one user's daily counts for an operation type over an inclusive date range, either across all files or within one file, with rows in date order. The existing lookups must keep returning exactly what they return today.

The class reads daily counts whose key has four parts: operation type, date, file and user. Today it offers two ways in. One overload takes all four parts and fetches a single row. The other takes an operation type, a file and two dates, and its criterion never mentions the user, so rows from every user of that file come back. The constructor already resolves the user id property into a cached name, but no range query makes use of it.

The need follows from that shape. Someone who wants one person's counts for a period has two poor choices. They can ask for one row per file and per day, which means knowing every file in advance and running a query for each pair. Or they can run the file range query for each file and discard the other users' rows in memory. Both do work the database can do with one more equality condition, and both still depend on a list of files.

I want the user to be a first-class filter of a range. Two forms cover the need: a user across all files, and a user within one file. I make them two overloads of one method, SelectByUser, which matches how this class already separates its lookups by parameter list. A single method with an optional file argument would also work, but a caller would then have to know what leaving it out means, and the overloads say that plainly.

I do not add these as more overloads of SelectByPrimaryKeys. The existing range overload takes two integers followed by two dates, and the user range across files needs exactly the same parameter types. C# does not allow two methods whose signatures differ only in parameter names, so the user form cannot exist under that name. A separate name also makes it clear at the call site which id the second integer is.

Three range queries now share the same first three conditions: equality on the operation type, Ge on the start date and Le on the end date. I put those in one protected helper, BuildDateRangeCriterion, and let each query add its own equality conditions. The inclusive ends are the subtle part of these queries, and having one place for them means the file view and the user view cannot drift apart on what a range covers.

The helper's return type matters. The existing code assigns its combined expression to an ICriterion, but the overloaded & operator in NHibernate is defined on AbstractCriterion. If the helper returned the interface, the callers could not extend the result with &. So it returns AbstractCriterion, and each query still assigns the finished expression to an ICriterion local as before. The type lives in the NHibernate.Criterion namespace alongside Restrictions, so no new import is needed.

For the existing range query, the expression that reaches Select is the same as now. Today it joins type, start, end and file from left to right. With the helper, the first three are joined in that order and the file condition is joined last. The conditions, values and grouping all match, and the result is still passed back without sorting. I only correct its documentation, whose returns text speaks of a primary-key lookup although the method returns a list for a range.

A small example shows the gap. Suppose operation type 2 has three rows: file 7 with user 5 on 1 March, file 7 with user 9 on 1 March, and file 8 with user 5 on 2 March, all stamped 00:00. The present range query for type 2, file 7, from 1 March to 3 March gives the first two rows. It includes user 9, who is not wanted, and misses user 5's row on file 8.

With the new query for type 2 and user 5 over the same dates, the result is file 7 on 1 March followed by file 8 on 2 March. Passing file 7 as well gives only the 1 March row. The existing call for file 7 still gives the rows for users 5 and 9. If the range is reversed, with the start after the end, no date satisfies both comparisons, so the new queries give an empty list, just as the current one does.

Ordering deserves a decision. The existing range query promises none, and I leave it that way because callers should see no difference. For a user's history, date order is the natural reading, so I sort the new results by OptDate. Across files, one day can hold several rows, so FileId breaks ties. I sort with LINQ on the returned rows, since System.Linq is already imported and I would have to check whether the base class accepts an order. The cost is small, as the rows are already in memory.

The inclusive end keeps its known limit. An end of the 10th at 00:00 admits rows on the 10th only when they are stamped 00:00. I keep that rule for the user queries instead of widening the end to a whole day, because two range queries in one class with different ideas of the last day would be worse than a documented limit. The comment explaining it moves into the helper, next to the comparisons it describes.

As for reach, the provider manager exposes this concrete class, so callers there can use the new methods directly. I leave the interface alone and say so in the class summary, because extending it would probably oblige any other implementation to follow. Tests should pin down that user 9's row never appears for user 5, that both end dates are included, that the file form excludes file 8, that rows come back by date and then file, and that the existing range query still includes every user.

@@ -1,9 +1,10 @@
 /*
  * Reads daily per-file operation counts, keyed by operation type, date, file and user. The
- * constructor resolves the entity property names through P once. Both query methods then build
- * NHibernate criteria from those cached names. One overload matches all four key parts to fetch a
- * single row. The other covers an inclusive date range for one file and operation type, across
- * every user.
+ * constructor resolves the entity property names through P once. Every query method then builds
+ * NHibernate criteria from those cached names. One SelectByPrimaryKeys overload matches all four
+ * key parts to fetch a single row. The other covers an inclusive date range for one file and
+ * operation type, across every user. SelectByUser covers the same kind of range for one user,
+ * across all files or within one file, and returns its rows in date order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// MySql数据访问
+    /// 按用户的日期范围查询（SelectByUser）只在本类上提供，不在接口中
     /// </summary>
     public class MySqlRptFileOptDailyCountDataProvider : AccessBase<RptFileOptDailyCountDataEntity>, IRptFileOptDailyCountDataProvider
     {
@@ -50,12 +52,28 @@
         {
             // P turns each property expression into the name used by Restrictions, so renaming an
             // entity property only means updating the lambda. These fields must be set before
-            // either query can build criteria.
+            // any query can build criteria.
             this._columnUserId = this.P(r => r.UserId);
             this._columnRptOptType = this.P(r => r.OptType);
             this._columnRptOptDate = this.P(r => r.OptDate);
             this._columnFileId = this.P(r => r.FileId);
             this._dataProviderFactory = dataProviderFactory;
+        }
+
+        /// <summary>
+        /// 构造操作类型与日期范围的公共查询条件
+        /// </summary>
+        /// <param name="optType">操作类型</param>
+        /// <param name="optStartDate">开始统计时间</param>
+        /// <param name="optEndDate">结束统计时间</param>
+        /// <returns>可以继续用 &amp; 追加条件的查询条件</returns>
+        protected AbstractCriterion BuildDateRangeCriterion(int optType, DateTime optStartDate, DateTime optEndDate)
+        {
+            // Ge and Le make both ends inclusive. With a start of the 1st at 00:00 and an end of
+            // the 10th at 00:00, rows on the 10th are returned only if they are stamped 00:00.
+            return Restrictions.Eq(this._columnRptOptType, optType) &
+                Restrictions.Ge(this._columnRptOptDate, optStartDate) &
+                Restrictions.Le(this._columnRptOptDate, optEndDate);
         }
 
         /// <summary>
@@ -81,25 +99,56 @@
         }
 
         /// <summary>
-        /// 按日期范围查询统计结果
+        /// 按日期范围查询单个文件的统计结果
         /// </summary>
         /// <param name="optType">操作类型</param>
         /// <param name="fileId">文件id</param>
         /// <param name="optStartDate">开始统计时间</param>
         /// <param name="optEndDate">结束统计时间</param>
-        /// <returns>按主键查询统计结果</returns>
+        /// <returns>该文件所有用户的统计结果，不保证顺序</returns>
         public IList<RptFileOptDailyCountDataEntity> SelectByPrimaryKeys(int optType, int fileId, DateTime optStartDate, DateTime optEndDate)
         {
-            // Ge and Le make both ends inclusive. With a start of the 1st at 00:00 and an end of
-            // the 10th at 00:00, rows on the 10th are returned only if they are stamped 00:00.
             // User id is not constrained, so rows from every user of the file come back.
-            ICriterion criterion = Restrictions.Eq(this._columnRptOptType, optType) &
-                Restrictions.Ge(this._columnRptOptDate, optStartDate) &
-                Restrictions.Le(this._columnRptOptDate, optEndDate) &
+            ICriterion criterion = this.BuildDateRangeCriterion(optType, optStartDate, optEndDate) &
                 Restrictions.Eq(this._columnFileId, fileId);
 
             // No ordering is requested, so the list comes back in whatever order Select produces.
             return this.Select(criterion);
         }
+
+        /// <summary>
+        /// 按日期范围查询单个用户在所有文件上的统计结果
+        /// </summary>
+        /// <param name="optType">操作类型</param>
+        /// <param name="userId">用户id</param>
+        /// <param name="optStartDate">开始统计时间</param>
+        /// <param name="optEndDate">结束统计时间</param>
+        /// <returns>该用户的统计结果，按日期、文件id升序</returns>
+        public IList<RptFileOptDailyCountDataEntity> SelectByUser(int optType, int userId, DateTime optStartDate, DateTime optEndDate)
+        {
+            ICriterion criterion = this.BuildDateRangeCriterion(optType, optStartDate, optEndDate) &
+                Restrictions.Eq(this._columnUserId, userId);
+
+            // One day can hold a row for each file, so the file id settles the order within a day.
+            return this.Select(criterion).OrderBy(r => r.OptDate).ThenBy(r => r.FileId).ToList();
+        }
+
+        /// <summary>
+        /// 按日期范围查询单个用户在单个文件上的统计结果
+        /// </summary>
+        /// <param name="optType">操作类型</param>
+        /// <param name="userId">用户id</param>
+        /// <param name="fileId">文件id</param>
+        /// <param name="optStartDate">开始统计时间</param>
+        /// <param name="optEndDate">结束统计时间</param>
+        /// <returns>该用户在该文件上的统计结果，按日期升序</returns>
+        public IList<RptFileOptDailyCountDataEntity> SelectByUser(int optType, int userId, int fileId, DateTime optStartDate, DateTime optEndDate)
+        {
+            ICriterion criterion = this.BuildDateRangeCriterion(optType, optStartDate, optEndDate) &
+                Restrictions.Eq(this._columnUserId, userId) &
+                Restrictions.Eq(this._columnFileId, fileId);
+
+            return this.Select(criterion).OrderBy(r => r.OptDate).ToList();
+        }
     }
 }
